ObservableCollectionManager.Reset is all or nothing. Code that only wants to drop stale search results must also empty the downloads, address book, signatures, icons and allowed popup domains, then have all of it loaded again. Let a caller reset just the parts it names, alone or in combination: downloads, customization data, mail folders, search, address book, signatures, popup domains. Everything else should keep its contents, and the log warning should say which parts were reset. Naming nothing should do nothing. The existing parameterless Reset must behave exactly as it does today, including the collections it leaves alone.

Reset today has one shape. It checks _isInitialized, logs a fixed warning, and then sends fifteen collections through ClearIfNeeded one after another. There is no parameter and no branch apart from the initialization check, so the only choice a caller has is to empty all fifteen or none.

That is awkward because the fifteen have little to do with each other. The comment above the method speaks of resetting all the mail collections on app restart, and for a restart that breadth is reasonable. But the list also holds IconData, BackgroundImages, CategoryFilters, SelectedDownloads and AllowedPopupDomains, which are not mail at all. Anything narrower than a restart, such as dropping stale search data, pays for losing every one of them.

A caller could work around this by calling ClearIfNeeded on the public properties itself. The cost is that each such caller has to know which collections belong together. Search is the clearest case: it is spread over SearchResults, SearchFolderImages and SearchFolderFiles, and in the present body those three sit apart, with address book, signature and active folder collections between them. It is easy to clear one and forget the other two. The mailbox view model uses exactly these three, so they really are one unit to the rest of the program. The knowledge of what belongs together should live here.

I want a second form of Reset that takes a set of groups. A flags enum fits, because a caller may want one group or several in a single call, and the combination prints readably in a log line. The alternative of one method per group, a reset for search and another for folders and so on, multiplies the initialization check and the warning, and gives two warnings when two groups are wanted. Passing in the collections themselves would put the grouping knowledge back on the caller.

The groups follow the names of the properties. Downloads is SelectedDownloads. Customization is IconData, BackgroundImages and CategoryFilters. MailFolders covers CurrentFolderDataList, AllMailFolders, ActiveFolder, ActiveFolderImages and ActiveFolderFiles. Search covers the three search collections. AddressBook, Signatures and AllowedPopupDomains each stand for the one collection of the same name. That adds up to one, three, five, three, one, one and one, which is the same fifteen.

I keep the parameterless Reset as its own method rather than giving the new parameter a default value. The restart path calls it with no arguments, and its warning text should not change. With a separate overload, that call still binds to the same method, logs the same sentence, and only then hands over to the shared clearing code with every group selected.

The order of clearing deserves care. Clearing a bound collection probably raises change notifications, and a handler might depend on one collection being emptied before another. If I gathered each group into a single block, SearchFolderImages would move ahead of AddressBook, for instance. So the shared method keeps the present sequence and tests the mail folder and search groups more than once. It is slightly longer than the tidy version, but a full reset then does the same work in the same order.

AddressBookCategories, Sounds and SoundCategories are left alone by Reset today, and the existing comment says so. It is tempting to let the address book group take the categories with it. I decide against that: the full reset has to leave them as they are, and then the union of all groups would clear something the full reset does not. Keeping the three outside every group means All and the parameterless call agree, and the comments state the exclusion where a caller will look for it.

Take a call that asks for Search while SearchResults holds 20 entries, AddressBook holds 50 and SelectedDownloads holds 2. Under the present lines the only available call is the plain one, and all three go to ClearIfNeeded, so the 50 and the 2 are lost along with the 20. Under the new lines only SearchResults, SearchFolderImages and SearchFolderFiles are passed on, the address book keeps its 50 entries and the downloads keep their 2, and the warning ends with the word Search. Asking for MailFolders and Search together clears eight collections and logs both names in one line.

The empty request needs a defined answer. None clears nothing, so a warning that collections were reset would be misleading, and I skip both. An enum value can also carry bits that match no group, since any integer can be cast to it. I mask the argument with All first: a value of 128 becomes None and is ignored, while 136 becomes 8, which is Search, and is treated and logged as plain Search. Throwing would be the stricter choice, but a reset that ignores unknown bits is enough here.

The initialization rule carries over unchanged. Before Init has run, the parameterless method returns silently, and the selective one does the same. Anything else would make the two forms disagree about when the collections may be touched, and the synchronization that Init arranges is the reason to wait at all.

I do not change how AllMailFolders is cleared. Reset does not take MailFolderUpdateLock around it now, and the shared method does not either. Whether it should is a separate question that depends on how ClearIfNeeded handles its own locking, which still has to be checked. The clears also stay as direct calls on the typed properties, because I do not want to assume that ClearIfNeeded is available on a common base type.

A few comments have to move with the behaviour. The logger's summary says it is used only by Reset and logs whenever the collections are reset, and the one on _isInitialized speaks of a single Reset, so both should mention the two methods. The remark about fifteen collections being cleared in place, with no property reassigned, belongs with the shared clearing code. That promise matters just as much for a partial reset, since holders of a reference keep the same instance either way. The Flags attribute also needs the System namespace imported.

Tests should pin down three things. For each group, filling all eighteen collections and resetting that group should empty exactly its members and leave the others with their counts. Resetting All should leave the same state as the parameterless call, with AddressBookCategories, Sounds and SoundCategories still full. And None, an unknown bit on its own, and any call before Init should change nothing. Since the class is static and its initialized flag never goes back to false, the case before Init has to run first or in its own process.

@@ -4,9 +4,11 @@
  * class can replace it. Init runs once and hands EnableCollectionSynchronizationOnUiThread to
  * StartOnUiThread, which turns on synchronization for every collection; AllMailFolders is given
  * the public MailFolderUpdateLock. Reset acts only after Init has set _isInitialized, and it
- * passes most collections to ClearIfNeeded in place rather than reassigning them.
+ * passes most collections to ClearIfNeeded in place rather than reassigning them. A second form
+ * of Reset takes ManagedCollectionGroups and clears only the groups it is given.
  */
 using QuavaVex.Util;
+using System;
 using System.Collections.Generic;
 using Splat;
 using QuavaVex.ExtensionMethods;
@@ -14,16 +16,54 @@
 
 namespace QuavaVex.Util
 {
+    /// <summary>
+    /// The groups of collections that ObservableCollectionManager.Reset can clear separately.
+    /// Values can be combined. AddressBookCategories, Sounds and SoundCategories belong to no
+    /// group, because no form of Reset touches them.
+    /// </summary>
+    [Flags]
+    public enum ManagedCollectionGroups
+    {
+        None = 0,
+
+        /// <summary>SelectedDownloads.</summary>
+        Downloads = 1,
+
+        /// <summary>IconData, BackgroundImages and CategoryFilters.</summary>
+        Customization = 2,
+
+        /// <summary>
+        /// CurrentFolderDataList, AllMailFolders, ActiveFolder, ActiveFolderImages and
+        /// ActiveFolderFiles.
+        /// </summary>
+        MailFolders = 4,
+
+        /// <summary>SearchResults, SearchFolderImages and SearchFolderFiles.</summary>
+        Search = 8,
+
+        /// <summary>AddressBook, without AddressBookCategories.</summary>
+        AddressBook = 16,
+
+        /// <summary>Signatures.</summary>
+        Signatures = 32,
+
+        /// <summary>AllowedPopupDomains.</summary>
+        AllowedPopupDomains = 64,
+
+        /// <summary>Everything that Reset without arguments clears.</summary>
+        All = Downloads | Customization | MailFolders | Search | AddressBook | Signatures | AllowedPopupDomains
+    }
+
     public static class ObservableCollectionManager
     {
         /// <summary>
-        /// Used only by Reset, to log a warning each time the collections are reset.
+        /// Used only by the two Reset methods, to log a warning each time they clear collections.
         /// </summary>
         static Logger _logger = LogManager.GetLogger(nameof(ObservableCollectionManager));
 
         /// <summary>
         /// Init sets this to true and nothing here sets it back to false. Once it is true, later
-        /// Init calls do nothing and Reset is allowed to run.
+        /// Init calls do nothing and both Reset methods are allowed to run.
         /// </summary>
         private static bool _isInitialized = false;
 
@@ -146,6 +186,22 @@
             AllowedPopupDomains.AutoEnableCollectionSynchronization();
         }
 
+        /// <summary>
+        /// Clears only the collections in the given groups; all others keep their contents. Like
+        /// Reset without arguments, it does nothing before Init has run. It also does nothing,
+        /// and logs nothing, when no known group is given.
+        /// </summary>
+        public static void Reset(ManagedCollectionGroups groups)
+        {
+            // Bits that stand for no group are dropped, so they neither clear nor log anything.
+            groups &= ManagedCollectionGroups.All;
+            if (_isInitialized && groups != ManagedCollectionGroups.None)
+            {
+                _logger.Warn("ObservableCollectionManager.Reset called to reset these collection groups: " + groups);
+                ClearGroups(groups);
+            }
+        }
+
         //On App restart, this method is called to reset all the mail collections.
         public static void Reset()
         {
@@ -153,23 +209,68 @@
             if (_isInitialized)
             {
                 _logger.Warn("ObservableCollectionManager.Reset called to reset the mail collections.");
-                // Fifteen collections go through ClearIfNeeded in place, and no property is
-                // reassigned, so holders of a reference keep the same instance.
-                // AddressBookCategories, Sounds and SoundCategories are not touched by Reset.
+                ClearGroups(ManagedCollectionGroups.All);
+            }
+        }
+
+        /// <summary>
+        /// With All, fifteen collections go through ClearIfNeeded in place. No property is
+        /// reassigned, so holders of a reference keep the same instance. AddressBookCategories,
+        /// Sounds and SoundCategories are not touched.
+        /// </summary>
+        static void ClearGroups(ManagedCollectionGroups groups)
+        {
+            // Mail folder and search collections are cleared in turns, so these two groups are
+            // tested more than once to keep the clearing order of a full reset.
+            bool mailFolders = groups.HasFlag(ManagedCollectionGroups.MailFolders);
+            bool search = groups.HasFlag(ManagedCollectionGroups.Search);
+
+            if (groups.HasFlag(ManagedCollectionGroups.Downloads))
+            {
                 SelectedDownloads.ClearIfNeeded();
+            }
+            if (groups.HasFlag(ManagedCollectionGroups.Customization))
+            {
                 IconData.ClearIfNeeded();
                 BackgroundImages.ClearIfNeeded();
                 CategoryFilters.ClearIfNeeded();
+            }
+            if (mailFolders)
+            {
                 CurrentFolderDataList.ClearIfNeeded();
                 AllMailFolders.ClearIfNeeded();
+            }
+            if (search)
+            {
                 SearchResults.ClearIfNeeded();
+            }
+            if (groups.HasFlag(ManagedCollectionGroups.AddressBook))
+            {
                 AddressBook.ClearIfNeeded();
+            }
+            if (groups.HasFlag(ManagedCollectionGroups.Signatures))
+            {
                 Signatures.ClearIfNeeded();
+            }
+            if (mailFolders)
+            {
                 ActiveFolder.ClearIfNeeded();
                 ActiveFolderImages.ClearIfNeeded();
+            }
+            if (search)
+            {
                 SearchFolderImages.ClearIfNeeded();
+            }
+            if (mailFolders)
+            {
                 ActiveFolderFiles.ClearIfNeeded();
+            }
+            if (search)
+            {
                 SearchFolderFiles.ClearIfNeeded();
+            }
+            if (groups.HasFlag(ManagedCollectionGroups.AllowedPopupDomains))
+            {
                 AllowedPopupDomains.ClearIfNeeded();
             }
         }
